A visitor who checks out anonymously can save delivery addresses, and they are remembered in a cookie. As soon as that visitor signs in, the order pages list only the member's own addresses. Everything typed in before signing in disappears from the list, and trying to edit one of those addresses is refused as "wrong address". Addresses a visitor saved anonymously should move to their member account the first time the address list is read after signing in. The cookie should then be dropped. Subclasses should be able to keep the old behaviour.

At present the class keeps two kinds of address list apart. For an authenticated user, GetAddressList asks the module for `uam.GetAddressList(MemberTicket.Current.UserID)`. For an anonymous visitor, it walks the `Anonymous_Order_Address` cookie through GetCookieAddress. The constructor always reads that cookie from the request, whether or not the user is signed in. Once the user is authenticated, nothing ever looks at it again. CreateAddress stores an anonymous address with `ua.UserID = MemberTicket.Current.UserID` as it stood at that moment, which is probably a guest or empty ID and not the member's. So after sign-in those rows belong to nobody the member can reach.

Here is a concrete case. An anonymous visitor creates an address, the store hands back ID 42, and the cookie gains the entry "42" holding the encrypted ticket for 42. The visitor then signs in as a member whose user ID is 7. Today GetAddressList returns whatever the module has for user 7, and 42 is not among them. If the page posts an edit for 42, UpdateAddress runs `GetAddressList().Any(a => a.UserAddressID == addressID)`. That comes out false, so it throws the BeanException with "错误的地址信息！". The address is still in the store and still named in the cookie, yet unusable.

What I want is this: the first time an authenticated request reads the list, every address named by a valid ticket in the cookie is handed to the current member. After that the cookie is expired. In the example, address 42 gets UserID 7 through `uam.EditUserAddress`, the member list returned right after includes it, and the edit of 42 passes the ownership check. UpdateAddress itself needs no new code for that, because it already asks GetAddressList. I only extend its comment to say that addresses created anonymously count as the member's after sign-in.

The tickets are the right way to find the addresses. TryReadAddressID already decides which cookie values are genuine: the ticket must decrypt, carry the cookie name as user data, and have a numeric name. GetCookieAddress currently does that walk inline while also fetching each address. I will pull the walk into a small protected helper that returns the readable IDs, in cookie order, skipping anything unreadable. GetCookieAddress then only fetches and collects, so its results for anonymous visitors stay exactly as they are. The original comment about reading values by index and ignoring keys moves with the loop into the helper.

The moving itself goes in a public virtual method. GetAddressList calls it, and a sign-in handler could also call it directly and get back how many addresses were moved. It returns 0 right away when the user is not authenticated, so the anonymous path can never hand addresses to anyone. It also returns 0 when the cookie has no values at all. That keeps the common case, a member who never shopped anonymously, to a cheap check with no database access and no Set-Cookie header.

For each ID it fetches the address with `uam.GetAddress`, the same call GetCookieAddress already makes. It skips the address when the result is null, meaning the row was removed from the store. It also skips when the address's UserID already equals `MemberTicket.Current.UserID`, since there is nothing to change. Otherwise it sets UserID to the member and saves with `uam.EditUserAddress`.

I leave IsDefault untouched. Anonymous addresses are created and edited with IsDefault false, so they arrive as non-defaults and cannot compete with the member's own default. That EditUserAddress updates the owner column when given an entity read from the store is probably so, since UpdateAddress already relies on it to write UserID. It still has to be checked against the module.

Once the loop ends, the cookie is expired even if nothing was moved. A cookie whose entries are all unreadable or point at deleted rows would otherwise make every later list read repeat the lookups for nothing. Expiring means sending a new cookie of the same name with an expiry a day in the past through `Response.SetCookie`. Then AnonymousAddress is replaced with a fresh empty HttpCookie. The constructor's promise that the property is never null therefore still holds.

That replacement works together with the per-request instance that Current keeps in HttpContext.Items. Later calls in the same request see an empty cookie and return 0 straight away, so the addresses are moved at most once per request. I will note this in the comment on Current.

I considered doing the move only from an explicit call at sign-in and leaving GetAddressList alone. The catch is that the known callers, the order confirmation page, the address-and-deliver control and the order web service, all reach addresses only through GetAddressList. None of them would benefit unless a sign-in handler somewhere was also changed. Hooking the move into GetAddressList makes the feature work on the pages that already exist.

To still leave a way out, I add a protected virtual property, MoveAnonymousAddressesOnSignIn, returning true. A subclass that wants the old behaviour returns false, and then GetAddressList behaves exactly as today. The class is already built for subclassing, with a protected constructor and virtual public methods, so this fits its style.

Several edge cases need thought. SetCookie on the response fails if headers have already been flushed. GetAddressList may run while a control renders, but with buffered output, which is probably the default for these pages, headers are still pending at that point. A visitor holding a cookie from before may sign in as a different member on a shared machine. The addresses then go to whoever signs in first, but the cookie is gone afterwards, so they move once only. Signing out later starts with no cookie, and CreateAddress builds a new one as before. The header comment of the class gets a sentence describing the move, so it no longer implies that anonymous addresses simply stay in the cookie.

A test should pin down a few things. An anonymous visitor with tickets for 42 and 43 who signs in as user 7 gets both addresses owned by 7, receives an expired cookie, and sees both in the returned list. A second call in the same request moves nothing and returns 0. A cookie holding one garbage value and one valid ticket moves only the valid one and is still expired. With the property overridden to false, the list equals `uam.GetAddressList(7)` and the cookie is left alone. For an anonymous visitor, the list from GetAddressList is unchanged by the helper refactor.

@@ -1,7 +1,9 @@
 /*
  * Keeps the delivery addresses a visitor may use for an order. Members' addresses are found by
  * user ID, while each address an anonymous visitor creates is remembered in a cookie whose values
- * are encrypted forms tickets carrying the address ID. One instance lives per request through
+ * are encrypted forms tickets carrying the address ID. When a visitor who saved addresses
+ * anonymously signs in, those addresses are moved to the member's account and the cookie is
+ * expired, so nothing entered before signing in is lost. One instance lives per request through
  * Current, so the cookie read in the constructor is the one CreateAddress adds to and
  * GetAddressList reads back.
  */
@@ -22,6 +24,14 @@
         protected const string COOKIE_ORDER_ADDRESS = "Anonymous_Order_Address";
         protected HttpCookie AnonymousAddress { get; set; }
 
+        // When true, addresses kept in the anonymous cookie are moved to the member's account the
+        // first time the address list is read after signing in. A subclass can return false to
+        // keep the old behaviour, where those addresses are simply no longer listed.
+        protected virtual bool MoveAnonymousAddressesOnSignIn
+        {
+            get { return true; }
+        }
+
         protected OrderAddressManager()
         {
             // A missing cookie is replaced by a new empty one, so Values.Add and the list lookup
@@ -39,7 +49,8 @@
             {
                 // The instance is cached in HttpContext.Items, so every call within the same
                 // request returns the same object and sees cookie entries added earlier in that
-                // request.
+                // request. It also means anonymous addresses are moved at most once per request,
+                // because later calls see the emptied cookie.
                 if (HttpContext.Current.Items["OrderAddressManager.Current"] == null)
                 {
                     HttpContext.Current.Items.Add("OrderAddressManager.Current", new OrderAddressManager());
@@ -81,6 +92,8 @@
         public virtual UserAddress UpdateAddress(int addressID, string title, string realName, int areaID, string address, string telephone, string cellphone, string zipCode, string email)
         {
             // Only an address of the visitor's own list (the member's, or the anonymous cookie's) is updated.
+            // After signing in, addresses created anonymously belong to the member's list, because
+            // GetAddressList moves them there first.
             if (!GetAddressList().Any(a => a.UserAddressID == addressID))
                 throw new BeanException("错误的地址信息！");
             // Every field is overwritten from the arguments, and IsDefault is reset to false on
@@ -108,10 +121,41 @@
 
             if (HttpContext.Current.User.Identity.IsAuthenticated)
             {
+                if (MoveAnonymousAddressesOnSignIn)
+                    ClaimAnonymousAddresses();
                 return uam.GetAddressList(MemberTicket.Current.UserID);
             }
             else
                 return GetCookieAddress(AnonymousAddress);
+        }
+
+        public virtual int ClaimAnonymousAddresses()
+        {
+            // Only a signed-in member can take over addresses, and an empty cookie has nothing to give.
+            if (!HttpContext.Current.User.Identity.IsAuthenticated)
+                return 0;
+            if (AnonymousAddress.Values.Count == 0)
+                return 0;
+
+            UserAddressModule uam = BizModule.CreateModule<UserAddressModule>();
+            int moved = 0;
+
+            foreach (int userAddressID in ReadCookieAddressIDs(AnonymousAddress))
+            {
+                UserAddress ua = uam.GetAddress(userAddressID);
+                // An address removed from the store, or already owned by this member, is left alone.
+                if (ua == null || ua.UserID == MemberTicket.Current.UserID)
+                    continue;
+
+                ua.UserID = MemberTicket.Current.UserID;
+                uam.EditUserAddress(ua);
+                moved++;
+            }
+
+            // The cookie is expired even when nothing was moved, so unreadable or stale entries do
+            // not make every later list read try again.
+            ExpireAnonymousAddress();
+            return moved;
         }
 
         protected IList<UserAddress> GetCookieAddress(HttpCookie cookie)
@@ -122,19 +166,31 @@
 
             UserAddressModule uam = BizModule.CreateModule<UserAddressModule>();
 
+            foreach (int userAddressID in ReadCookieAddressIDs(cookie))
+            {
+                UserAddress ua = uam.GetAddress(userAddressID);
+                list.Add(ua);
+            }
+
+            return list;
+        }
+
+        protected IList<int> ReadCookieAddressIDs(HttpCookie cookie)
+        {
+            List<int> ids = new List<int>();
+            if (cookie == null)
+                return ids;
+
             // Values are read by index and their keys are ignored. Any entry whose ticket cannot
             // be read is skipped, so a cookie with no valid entries gives an empty list.
             for (int i = 0; i < cookie.Values.Count; i++)
             {
                 int userAddressID;
-                if (!TryReadAddressID(cookie.Values[i], out userAddressID))
-                    continue;
-
-                UserAddress ua = uam.GetAddress(userAddressID);
-                list.Add(ua);
-            }
-
-            return list;
+                if (TryReadAddressID(cookie.Values[i], out userAddressID))
+                    ids.Add(userAddressID);
+            }
+
+            return ids;
         }
 
         private static string ProtectAddressID(int userAddressID)
@@ -144,6 +200,17 @@
             // TryReadAddressID checks only those two fields, not the timestamps.
             FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, id, DateTime.Now, DateTime.Now, false, COOKIE_ORDER_ADDRESS);
             return FormsAuthentication.Encrypt(ticket);
+        }
+
+        private void ExpireAnonymousAddress()
+        {
+            // The browser drops a cookie sent back with a past expiry date. A fresh empty cookie
+            // takes its place in this instance, so later calls in the same request find nothing
+            // left to move.
+            HttpCookie expired = new HttpCookie(COOKIE_ORDER_ADDRESS);
+            expired.Expires = DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.SetCookie(expired);
+            AnonymousAddress = new HttpCookie(COOKIE_ORDER_ADDRESS);
         }
 
         private static bool TryReadAddressID(string value, out int userAddressID)
